File logs made through the settings object can only grow. There is no way to cap their size, so a long-running program writes one file that gets bigger until somebody deletes it by hand. Let callers give a maximum size in bytes and say how many older files to keep. Callers who set no limit must keep getting the plain single file they get today.

GetFileAppender always builds a plain FileAppender, and that type has no notion of a size limit: it writes to the one file it is given. FileAppenderSettings carries things like File and LockingModel, but nothing about size. So a caller who wants bounded logs has to give up this helper and assemble an appender by hand, repeating the layout and the level filter that are set up here.

log4net already ships RollingFileAppender, which derives from FileAppender. That makes it the natural fit: I only need to choose which of the two to create, and everything after that point can keep working on a variable typed as FileAppender. Writing my own size check, or adding a second factory method for rolling files, would duplicate the filter setup for no gain. The subclass relation also matters to callers, since one in the program casts the result with "as FileAppender"; that cast succeeds for both types.

For the settings I want MaxFileSize as a long in bytes, where zero, the default, means no limit. Negative values fall on the same side of the "greater than zero" test, so a nonsensical limit gives the plain file, not a file that rolls on every event. MaxSizeRollBackups keeps log4net's own name and defaults to 5. I prefer that to zero, because with zero backups log4net discards the full file at each rollover, which would surprise someone who only set a size. Following log4net, a negative count keeps every backup. I also set the rolling mode to Size explicitly, so that dates play no part, and fix StaticLogFileName to true, so the path the caller gave is always the file being written and the older ones take numbered suffixes.

Take settings built with only a path, "app.log". Today that gives a FileAppender, and with MaxFileSize at 0 it still gives exactly a FileAppender with the same layout. Now take the same path with a limit of 1048576 and 3 backups. At present there is no place to state either number. With the new properties the result is a RollingFileAppender that writes to app.log and moves full files to app.log.1 through app.log.3, dropping the oldest. The limit is checked before an event is written, so a file can pass it by about the length of one event; the property comment should not promise a hard ceiling.

A test should pin that the default settings yield an appender whose exact type is FileAppender, that a positive limit yields a RollingFileAppender carrying the given size and backup count, and that a small limit with several messages leaves both the main file and a ".1" file. One thing to check separately is several processes sharing one path: renaming a file another process holds open probably fails, so the limit suits a log owned by a single process. As it is opt-in, nobody meets that without asking for it.

@@ -162,10 +162,24 @@
             }
             PatternLayout olayout = GetDefaultPatternLayout();
 
-            var appender = new FileAppender
-            {
-                Layout = olayout
-            };
+            FileAppender appender;
+            if (settings.MaxFileSize > 0)
+            {
+                // The static name keeps the newest events in the requested file; older files get
+                // the suffixes .1, .2 and so on.
+                appender = new RollingFileAppender
+                {
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    MaxFileSize = settings.MaxFileSize,
+                    MaxSizeRollBackups = settings.MaxSizeRollBackups,
+                    StaticLogFileName = true
+                };
+            }
+            else
+            {
+                appender = new FileAppender();
+            }
+            appender.Layout = olayout;
             // Unlike the console appender, the lower bound is the level passed in, so Level.Info
             // keeps Info through Fatal in the file.
             appender.AddFilter(Activate(new LevelRangeFilter { LevelMin = level, LevelMax = Level.Fatal }));
@@ -240,6 +254,18 @@
             public string File { get; set; }
 
             public FileAppender.LockingModelBase LockingModel { get; set; }
+
+            /// <summary>
+            /// Size in bytes at which the file is rolled over to a backup. The check runs before
+            /// each event, so a file can exceed it slightly. Zero or less means no limit.
+            /// </summary>
+            public long MaxFileSize { get; set; }
+
+            /// <summary>
+            /// Number of backups kept when MaxFileSize is set. Zero keeps none, and a negative
+            /// number keeps all of them.
+            /// </summary>
+            public int MaxSizeRollBackups { get; set; } = 5;
         }
     }
 }
